The strategy table window lists every strategy at once, and there is no way to narrow it. A tree with several decisions produces many combinations, so a question like "what is left if we must take this option?" means reading the grid row by row. Let users restrict the list by the choice made at each decision, combine such restrictions, and clear them in one step. The window should also say how many strategies are showing and the range of expected values they span. It must open showing everything, and exporting must work as it does now.

The strategy window builds one grid row per strategy, with a cell for the choice at each decision point followed by the expected value. The loop runs from zero to StrategyCount and every row it adds stays on screen. The form then holds three things: the grid, the summary panel and the bottom panel with its two buttons. None of them lets the reader ask for part of the list, so the whole table is the only view there is.

That hurts as soon as a tree has more than a couple of decisions. Strategies are combinations of choices, so five independent decisions with three options each give 243 rows. The interesting question is often conditional: one option is ruled out or already committed, and the reader wants to see what remains and what it is worth. Today that means scanning a column by eye and remembering the largest and smallest values seen along the way.

I want one drop-down per decision point, sitting between the summary and the grid. Each offers "All" followed by the choices that occur in the table. Restrictions combine, so a row is shown only if it agrees with every box that is not on "All". A line beside the export button then reports how many rows are showing and the lowest and highest expected value among them.

The entries come from the rows themselves. While the loop fills a row it already works out the text for each decision cell, with "?" standing in when the strategy has no choice for that decision. I keep that same string in a list per decision point if it is not there yet. The boxes therefore offer exactly what the grid displays, in the order it first appears, and "?" becomes a selectable entry when such cells exist. No option can be offered that no strategy uses.

For the narrowing itself I weigh two approaches. One is to empty the grid and refill it with the matching strategies. The other is to leave the rows alone and switch their visibility. Refilling would mean moving the row-building and highlighting code somewhere it can run repeatedly, and it would discard any sort order the user has clicked into place. Hiding keeps each row object, its cells and its styling, so I choose that. The cost is that alternate-row shading follows the underlying row index, so two neighbouring visible rows can share a shade. I accept that.

Matching reads the cell in the decision's column and compares it with the selected entry. The loop writes decision d into cell 1 + d, so the box for that decision is stored under column index 1 + d. That index belongs to the column and not to its position on screen, so it would still be right if a user dragged columns around. Using the index also avoids a lookup by decision name, which would be ambiguous if two decisions happened to share one.

"All" needs care, because a model may well contain an option with that very name. I treat position zero in the box as "no restriction" and never compare its text. If a decision has options All and None, its box lists "All" twice: the first lifts the restriction and the second selects the real option. That looks slightly odd but behaves correctly. Comparing by text would make the real option impossible to select.

Take a table with decisions Build and Price and four strategies: Large/High at 120, Large/Low at 90, Small/High at 70 and Small/Low at 85. Under the present lines the window shows all four rows and nothing can change that. Under the new lines it opens with the same four rows and the line reads "Showing 4 of 4", then a separator and "EV 70.00 to 120.00" in a culture that formats numbers that way. Setting Build to Small leaves the last two rows, and the range becomes 70.00 to 85.00.

Setting Price to High as well leaves only Small/High, and the range becomes 70.00 to 70.00. If some combination does not occur in the table, nothing matches. The lowest and highest values would then still hold their starting extremes, so the range is left out and the line says just "Showing 0 of 4". An empty table goes the same way and says "Showing 0 of 0".

I report a range and not a "best" value on purpose. Whether high or low is good depends on whether the model maximizes or minimizes, and these lines carry no such setting. Guessing would mislead on a cost model. Lowest and highest are true either way, and the reader knows which end matters. The figures come from the expected value cells, which hold numbers and not formatted text.

A decision whose choice is the same in every strategy gives nothing to narrow, so it gets no box. When no decision qualifies, the whole bar is hidden and takes up no room. At the other end, a model with many decisions needs several lines of boxes, so the bar grows with its content up to 104 pixels and scrolls after that, which keeps it from swallowing the grid. Each name and its box sit in a small panel of their own so that wrapping cannot separate them. Decision names are free text, so the labels do not treat an ampersand as a shortcut marker.

Clearing sets every box back to its first entry. Each of those changes would trigger a full pass over the rows, so a flag suppresses the passes until all boxes are reset, and a single pass follows. Visibility is also written only where it differs from the current state, since the grid has to react to every such change. For very large tables the first pass after a selection may still take a moment, which is probably acceptable.

Docking order matters here. The last control added claims its edge first, so the filter bar has to be added after the grid and before the summary panel to land directly beneath the summary. The comment beside those calls describes the grid as filling the space between two panels, so it needs to mention the bar too. Export stays as it is: its callback takes no arguments, so a restriction cannot reach it, and I note that by the click handler because a user could reasonably wonder.

A test should build the four-strategy table above, open the window and check that all rows are visible and the line counts four of four. It should then select Small, expect two visible rows and the narrower range, add High and expect one, and clear and expect four again. Further cases worth pinning down are a combination that matches nothing, an option literally called All, a missing choice shown as "?", and a table whose decisions never vary, where the bar must stay hidden.

@@ -6,7 +6,8 @@
  * window when one is given. The statistics window walks the model's node dictionary by child ids,
  * using a set of ids on the current path to stop cycles, and reads payoffs either from a compiled
  * tree or from terminal definitions. The strategy window adds one column per decision point and
- * highlights optimal rows; its export button calls a callback that the Show method sets after
+ * highlights optimal rows, and filter boxes above the grid narrow the rows by the choice made at
+ * each decision; its export button calls a callback that the Show method sets after
  * construction.
  */
 using System;
@@ -308,11 +309,26 @@
 
 
 /// <summary>
-/// Displays a strategy table in a dedicated window.
+/// Displays a strategy table in a dedicated window, with a filter box for each decision point
+/// whose choice varies between strategies.
 /// </summary>
 public sealed class StrategyTableView : DialogBase
 {
     private readonly StrategyTable _table;
+    private readonly DataGridView _grid;
+    /// <summary>
+    /// Says how many rows pass the filters and which expected values they span.
+    /// </summary>
+    private readonly Label _shownLabel;
+    /// <summary>
+    /// Filter boxes keyed by the index of the grid column they restrict. Entry 0 of each box is
+    /// "All".
+    /// </summary>
+    private readonly Dictionary<int, ComboBox> _choiceFilters = new Dictionary<int, ComboBox>();
+    /// <summary>
+    /// True while all boxes are being reset, so the rows are walked once and not once per box.
+    /// </summary>
+    private bool _clearingFilters;
     /// <summary>
     /// Not readonly because ShowTable assigns it after construction; while it is null, the export
     /// button does nothing.
@@ -444,6 +460,12 @@
         grid.Columns.Add("colOptimal", "Optimal");
         grid.Columns["colOptimal"].Width = 65;
 
+        // The distinct choices of each decision point, in the order the rows first show them. They
+        // become the entries of the filter boxes.
+        var choicesByDecision = new List<string>[table.DecisionPoints.Count];
+        for (int d = 0; d < choicesByDecision.Length; d++)
+            choicesByDecision[d] = new List<string>();
+
         // Add rows
         for (int i = 0; i < table.StrategyCount; i++)
         {
@@ -459,7 +481,10 @@
             for (int d = 0; d < table.DecisionPoints.Count; d++)
             {
                 var dp = table.DecisionPoints[d];
-                values[1 + d] = strat.Choices.TryGetValue(dp.DecisionName, out var opt) ? opt : "?";
+                string choice = strat.Choices.TryGetValue(dp.DecisionName, out var opt) ? opt : "?";
+                values[1 + d] = choice;
+                if (!choicesByDecision[d].Contains(choice))
+                    choicesByDecision[d].Add(choice);
             }
             // EV is stored as a number, so the column's N2 format and right alignment apply to it.
             values[table.DecisionPoints.Count + 1] = strat.ExpectedValue;
@@ -473,6 +498,10 @@
                 grid.Rows[rowIdx].DefaultCellStyle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
             }
         }
+
+        // Filter bar
+        _grid = grid;
+        var filterPanel = BuildFilterPanel(table, choicesByDecision);
 
         // Bottom panel with buttons
         var bottomPanel = new Panel { Dock = DockStyle.Bottom, Width = ClientSize.Width, Height = 42 };
@@ -486,6 +515,7 @@
             Anchor = AnchorStyles.Left | AnchorStyles.Bottom
         };
 
+        // The callback takes no arguments, so the choice filters never reach the export.
         // Success is shown by changing the button text for a moment rather than opening a message
         // box.
         exportBtn.Click += (_, _) =>
@@ -532,12 +562,137 @@
         };
         CancelButton = closeBtn;
 
-        bottomPanel.Controls.AddRange(new Control[] { exportBtn, closeBtn });
-
-        // The grid is added first so it fills only the space left between the top summary panel
-        // and the bottom button panel.
+        _shownLabel = new Label
+        {
+            Font = new Font("Segoe UI", 9f),
+            AutoSize = true,
+            Location = new Point(148, 13),
+            Anchor = AnchorStyles.Left | AnchorStyles.Bottom
+        };
+
+        bottomPanel.Controls.AddRange(new Control[] { exportBtn, closeBtn, _shownLabel });
+
+        // The grid is added first so it fills only the space left between the panels. The filter
+        // bar is added before the summary panel, which therefore docks first and stays on top.
         Controls.Add(grid);
+        Controls.Add(filterPanel);
         Controls.Add(summaryPanel);
         Controls.Add(bottomPanel);
+
+        ApplyChoiceFilters();
+    }
+
+    /// <summary>
+    /// Builds one labelled box per decision point that has at least two different choices. The bar
+    /// is hidden when no decision point qualifies.
+    /// </summary>
+    private FlowLayoutPanel BuildFilterPanel(StrategyTable table, List<string>[] choicesByDecision)
+    {
+        // Grows with the wrapped boxes up to the maximum height, then scrolls.
+        var panel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            AutoScroll = true,
+            MaximumSize = new Size(0, 104),
+            BackColor = System.Drawing.Color.FromArgb(245, 246, 250),
+            Padding = new Padding(8, 2, 8, 4)
+        };
+
+        for (int d = 0; d < choicesByDecision.Length; d++)
+        {
+            if (choicesByDecision[d].Count < 2) continue;
+
+            var box = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("Segoe UI", 9f),
+                Width = 140
+            };
+            box.Items.Add("All");
+            foreach (string choice in choicesByDecision[d])
+                box.Items.Add(choice);
+            box.SelectedIndex = 0;
+            box.SelectedIndexChanged += (_, _) => ApplyChoiceFilters();
+            // Column 0 is the row number, so decision d sits in column 1 + d.
+            _choiceFilters.Add(1 + d, box);
+
+            var nameLabel = new Label
+            {
+                Text = table.DecisionPoints[d].DecisionName + ":",
+                Font = new Font("Segoe UI", 9f),
+                AutoSize = true,
+                UseMnemonic = false,
+                Margin = new Padding(3, 7, 0, 0)
+            };
+
+            // Label and box share a panel, so wrapping never separates them.
+            var pair = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 8, 0)
+            };
+            pair.Controls.AddRange(new Control[] { nameLabel, box });
+            panel.Controls.Add(pair);
+        }
+
+        var clearBtn = new Button { Text = "Clear filters", Width = 100, Height = 26 };
+        clearBtn.Click += (_, _) =>
+        {
+            _clearingFilters = true;
+            foreach (var filterBox in _choiceFilters.Values)
+                filterBox.SelectedIndex = 0;
+            _clearingFilters = false;
+            ApplyChoiceFilters();
+        };
+        panel.Controls.Add(clearBtn);
+
+        panel.Visible = _choiceFilters.Count > 0;
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows the rows that agree with every filter box and hides the others. Rows are hidden, not
+    /// removed, so sort order and highlighting survive a filter change.
+    /// </summary>
+    private void ApplyChoiceFilters()
+    {
+        if (_clearingFilters) return;
+
+        int evColumn = _grid.Columns["colEV"].Index;
+        int shown = 0;
+        double lowest = double.MaxValue, highest = double.MinValue;
+
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            bool matches = true;
+            foreach (var filter in _choiceFilters)
+            {
+                // "All" is recognised by its position, since an option may carry the same name.
+                if (filter.Value.SelectedIndex > 0 &&
+                    !object.Equals(row.Cells[filter.Key].Value, filter.Value.SelectedItem))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+
+            if (row.Visible != matches) row.Visible = matches;
+            if (!matches) continue;
+
+            double ev = Convert.ToDouble(row.Cells[evColumn].Value);
+            lowest = Math.Min(lowest, ev);
+            highest = Math.Max(highest, ev);
+            shown++;
+        }
+
+        string shownText = $"Showing {shown} of {_grid.Rows.Count}";
+        // Without a visible row there is no range to report.
+        if (shown > 0)
+            shownText += $"    |    EV {lowest:N2} to {highest:N2}";
+        _shownLabel.Text = shownText;
     }
 }
